In `asi_valvehydr`, the rule for how far the valve body slides in each state is spelled out model by model in `getactionzones___`. The knowledge of which models have a middle position is repeated separately in `init___`. Nothing keeps the two in agreement, so adding a model or correcting a shift means finding several near-identical places, and a slip puts the clickable zones beside the drawn actuators. Please state each model's positions once and have both the start state and the zone shift follow from that. Every existing model must keep its present start state and shifts, including for unexpected states.

The value I care about is `num2`, the horizontal shift of the valve body that lets the clickable zones follow the drawn actuators. Today it starts at zero and then passes through seven consecutive `if` tests on `D.model___`, each wrapping its own `switch` on `D.etat___`. Every switch spells out its shifts as literals and ends in a default of zero. Apart from a comment that counts the shifts of the three-position models in cells, nothing in that code says why a given number is what it is.

Read together, the literals follow a simple pattern. Model 2 moves in steps of 40, models 0, 3, 1 and 4 in steps of 50, and models 5, 6, 7 and 8 in steps of 60. The rest depends only on how many positions the model has. State 0 is always unshifted, state 1 is always the far end, and states 2 and 3 sit in between, one and two steps along.

The same fact about positions also lives in `init___`, in another form. There, models 1, 4, 6, 8 and 7 are listed as having a middle position and start in state 2, while models 2, 0, 3 and 5 take their start state from the drive codes. Those two lists are exactly the split between models with more than two positions and models with two. The agreement with the switches is real today, but it is kept by hand.

That is the weakness I want to remove. If someone introduces another three-position model and updates only the start state, the valve starts in state 2 while the shift falls through every test and stays at zero. The zones then sit one step away from where the body presumably appears, and nothing fails loudly. The reverse slip, a shift without the matching start state, is just as quiet.

So I give the class one private method, `modelpositions_`, that answers how many positions the current model has: 4 for model 8, 3 for models 1, 4, 6 and 7, and 2 for models 2, 0, 3 and 5. A second one, `bodyshift_`, picks the width of one step and combines it with the position count and the current state. `getactionzones___` then simply initialises `num2` from it.

The shift rule has two branches. In state 1 the result is the step width times one less than the position count, since that state is the far end. For a state of 2 or more that is still below the position count, the result is the step width times the state minus one. Everything else gives zero, which covers state 0 and any state that the model does not have.

Take model 8 in state 3. The present switch sets 120 directly. Under the new rule the step is 60 and the count is 4; state 3 is at least 2 and below 4, so the result is 60 times 2, again 120. In state 1 the same model gives 60 times 3, which is the 180 written there today, and state 2 gives 60.

Model 1 shows the three-position case. State 1 is 100 now, and becomes 50 times 2, the same value. State 2 is 50 now, and becomes 50 times 1. State 3 has no case in its switch and lands on the default of zero; in the new rule 3 is not below 3, so it also gives zero. Two-position model 0 in state 2 works out the same way: 2 is not below 2, hence zero, as its default gives today.

A model outside the listed ones needs a deliberate answer. At present it matches none of the seven tests, so `num2` keeps its initial zero. I let `modelpositions_` return 1 for it. State 1 then multiplies by zero and no higher state qualifies, so the shift remains zero. Returning 1 rather than 0 also matters because these are unsigned numbers, and subtracting one from zero would wrap round to a huge value.

That same answer keeps `init___` unchanged for an unlisted model. It has neither more than two positions nor exactly two, so it enters neither the middle-position block nor the drive-code block, just as it is missing from both lists now. For listed models the two conditions stay mutually exclusive, and the body of each block is left as it is.

I considered grouping the models inside the existing switches, for example folding model 7 into model 6, whose cases are identical. That shortens the code but leaves literal shifts in several places and does nothing for the link with `init___`. A lookup table indexed by model and state would hold everything in one spot, yet it would need its own bounds checks and would hide the regularity that state 1 is the far end. The small calculation states the rule directly.

I keep both methods private and keep the signatures of `init___` and `getactionzones___` as they are. The class is constructed by type from a table of objects, and its `D` data is reached directly by the properties code, so I leave the data members alone and store nothing new in them. The position count is worked out from `D.model___` on each call, which means a change of model takes effect immediately, with no cached copy to go stale. The cost is a handful of comparisons.

The code that draws the valve probably carries its own idea of these offsets, and it still has to be checked whether it could use `bodyshift_` later. I do not widen the work to that now. The comments in `init___` need rewording, since they speak of "these models" next to an explicit list, and the explanation of the in-between states belongs on the new method.

A test should pin the whole grid rather than a sample: each model from 0 to 8 in states 0 to 4, with the shift compared against the literals in use today, plus one unlisted model that must never shift. The shift can be observed through the zones reported for a hand-operated valve. For the start state, models 1, 4, 6, 7 and 8 must come out of `init___` in state 2 whatever their drive codes, while models 0, 2, 3 and 5 must still go to state 1 with a side-1 drive of code 1 or 18 and no such drive on side 2.

@@ -22,15 +22,15 @@
 		D.etat___ = 0u;
 		D.internaletat1___ = 0;
 		D.internaletat2___ = 0;
-		// These models have a middle position. They start in state 2, and the drive codes below do
-		// not change that.
-		if (D.model___ == 1 || D.model___ == 4 || D.model___ == 6 || D.model___ == 8 || D.model___ == 7)
+		// Models with more than two positions have a middle one. They start in state 2, and the
+		// drive codes below do not change that.
+		if (modelpositions_() > 2)
 		{
 			D.etat___ = 2u;
 		}
-		// For these models the start state follows the drive codes: 1 if either side-1 drive is
-		// code 1 or 18, and 0 if either side-2 drive is.
-		if (D.model___ == 2 || D.model___ == 0 || D.model___ == 3 || D.model___ == 5)
+		// For two-position models the start state follows the drive codes: 1 if either side-1
+		// drive is code 1 or 18, and 0 if either side-2 drive is.
+		if (modelpositions_() == 2)
 		{
 			if (D.drive1___ == 1 || D.driveb1___ == 1 || D.drive1___ == 18 || D.driveb1___ == 18)
 			{
@@ -85,6 +85,56 @@
 		D.flux___ = 0f;
 		_lastetat = uint.MaxValue;
 		_lastpetat = -1f;
+	}
+
+	/// <summary>
+	/// Gives the number of positions of the current model. A model not listed here counts as one
+	/// position, so its body never shifts.
+	/// </summary>
+	private uint modelpositions_()
+	{
+		if (D.model___ == 8)
+		{
+			return 4u;
+		}
+		if (D.model___ == 1 || D.model___ == 4 || D.model___ == 6 || D.model___ == 7)
+		{
+			return 3u;
+		}
+		if (D.model___ == 2 || D.model___ == 0 || D.model___ == 3 || D.model___ == 5)
+		{
+			return 2u;
+		}
+		return 1u;
+	}
+
+	/// <summary>
+	/// Gives the horizontal shift of the valve body for the current model and state. State 0 is
+	/// unshifted and state 1 is the far end. States 2 and 3 lie between them, one and two cells
+	/// along. A state the model does not have gives 0.
+	/// </summary>
+	private uint bodyshift_()
+	{
+		uint positions = modelpositions_();
+		// Width of one cell, which is the distance between two neighbouring positions.
+		uint cell = 60u;
+		if (D.model___ == 2)
+		{
+			cell = 40u;
+		}
+		if (D.model___ == 0 || D.model___ == 3 || D.model___ == 1 || D.model___ == 4)
+		{
+			cell = 50u;
+		}
+		if (D.etat___ == 1)
+		{
+			return cell * (positions - 1);
+		}
+		if (D.etat___ >= 2 && D.etat___ < positions)
+		{
+			return cell * (D.etat___ - 1);
+		}
+		return 0u;
 	}
 
 	/// <summary>
@@ -98,130 +148,7 @@
 		uint num = 0u;
 		// num2 is the horizontal shift of the valve body for its current state, so the zones
 		// follow the drawn actuators.
-		uint num2 = 0u;
-		if (D.model___ == 2)
-		{
-			switch (D.etat___)
-			{
-			case 0u:
-				num2 = 0u;
-				break;
-			case 1u:
-				num2 = 40u;
-				break;
-			default:
-				num2 = 0u;
-				break;
-			}
-		}
-		if (D.model___ == 0 || D.model___ == 3)
-		{
-			switch (D.etat___)
-			{
-			case 0u:
-				num2 = 0u;
-				break;
-			case 1u:
-				num2 = 50u;
-				break;
-			default:
-				num2 = 0u;
-				break;
-			}
-		}
-		// In the three-position models, state 1 shifts by two cells and state 2 by one. For model
-		// 1, state 2 gives num2 = 50. Any state not listed here gives 0.
-		if (D.model___ == 1 || D.model___ == 4)
-		{
-			switch (D.etat___)
-			{
-			case 0u:
-				num2 = 0u;
-				break;
-			case 1u:
-				num2 = 100u;
-				break;
-			case 2u:
-				num2 = 50u;
-				break;
-			default:
-				num2 = 0u;
-				break;
-			}
-		}
-		if (D.model___ == 5)
-		{
-			switch (D.etat___)
-			{
-			case 0u:
-				num2 = 0u;
-				break;
-			case 1u:
-				num2 = 60u;
-				break;
-			default:
-				num2 = 0u;
-				break;
-			}
-		}
-		if (D.model___ == 6)
-		{
-			switch (D.etat___)
-			{
-			case 0u:
-				num2 = 0u;
-				break;
-			case 1u:
-				num2 = 120u;
-				break;
-			case 2u:
-				num2 = 60u;
-				break;
-			default:
-				num2 = 0u;
-				break;
-			}
-		}
-		// Model 8 has four states: 0 shifts by 0, 2 by 60, 3 by 120 and 1 by 180.
-		if (D.model___ == 8)
-		{
-			switch (D.etat___)
-			{
-			case 0u:
-				num2 = 0u;
-				break;
-			case 1u:
-				num2 = 180u;
-				break;
-			case 2u:
-				num2 = 60u;
-				break;
-			case 3u:
-				num2 = 120u;
-				break;
-			default:
-				num2 = 0u;
-				break;
-			}
-		}
-		if (D.model___ == 7)
-		{
-			switch (D.etat___)
-			{
-			case 0u:
-				num2 = 0u;
-				break;
-			case 1u:
-				num2 = 120u;
-				break;
-			case 2u:
-				num2 = 60u;
-				break;
-			default:
-				num2 = 0u;
-				break;
-			}
-		}
+		uint num2 = bodyshift_();
 		// A proportional valve gets a zone only for drive code 2. Other valves also get one for
 		// codes 10, 17 and 19.
 		if (D.proportionnal___ == 1)
